Checking database connection settings and then testing the connection takes two separate calls, each with a source and a destination variant, and nothing stops a caller from pairing the wrong ones. Offer a single operation per database that does both in order, without affecting existing callers.

The Test methods take a ConfigDatabaseConnectionVO and return void, and their contract says nothing about whether the settings were checked beforehand. A caller who wants both steps has to call a Check method and then a Test method. The source and destination variants accept the same type, so the compiler cannot tell whether the two calls belong together. For a settings object dest, CheckDatabaseConnectionSettings(dest) followed by TestDestDatabaseConnection(dest) compiles today, although the check then runs against the rules for the other database.

I want one call per database that fixes both the order and the pairing. Putting new members on IConfigService would force ConfigServiceImpl, and any other implementer, to change as well, for logic that only combines existing operations. Extension methods on the interface avoid that and work for every implementation. I prefer two methods with the Dest naming already in use over one method with a boolean, because a bare true or false at the call site would bring back the same kind of mix-up.

With the new methods, VerifyDestDatabaseConnection(dest) calls CheckDestDatabaseConnectionSettings(dest) and then TestDestDatabaseConnection(dest). VerifyDatabaseConnection(source) does the same with the two source methods. Since the Check methods return void, they probably signal rejected settings by throwing. In that case the exception reaches the caller unchanged and no connection is attempted. A failure in the test step passes through in the same way, so I catch and translate nothing. The existing methods keep their signatures, and a screen such as ExportDatabaseConfigControl, which calls CheckDestDatabaseConnectionSettings directly, carries on as before.

TestDatabaseConnectionIndex stays out of this, because it is not clear which check would belong to it. The comment on the Test methods should point to the combined calls, so that someone reading the interface finds them. A test with a fake IConfigService should pin down that each method calls only its own pair, check first, with the same object, and that a throwing check prevents the connection test.

@@ -64,7 +64,8 @@
         void UpdateDatabaseConnectionSettings(ConfigDatabaseConnectionVO config);
         /// <summary>
         /// The Test methods return void, so a failed test cannot be reported through a return
-        /// value.
+        /// value. To check the settings first and then test them, use VerifyDatabaseConnection or
+        /// VerifyDestDatabaseConnection.
         /// </summary>
         void TestDatabaseConnection(ConfigDatabaseConnectionVO config);
         void TestDestDatabaseConnection(ConfigDatabaseConnectionVO config);
@@ -110,4 +111,23 @@
         void CheckEmailConfigCertificates(ConfigCertificatesVO config);
         void CheckConfigOkta(ConfigOktaVO config);
     }
+
+    /// <summary>
+    /// Settings check and connection test in one call, with one method per database so that both
+    /// steps always address the same one.
+    /// </summary>
+    public static class ConfigServiceExtensions {
+        public static void VerifyDatabaseConnection(this IConfigService service, ConfigDatabaseConnectionVO config) {
+            service.CheckDatabaseConnectionSettings(config);
+            service.TestDatabaseConnection(config);
+        }
+
+        /// <summary>
+        /// Same as VerifyDatabaseConnection, for the destination database.
+        /// </summary>
+        public static void VerifyDestDatabaseConnection(this IConfigService service, ConfigDatabaseConnectionVO config) {
+            service.CheckDestDatabaseConnectionSettings(config);
+            service.TestDestDatabaseConnection(config);
+        }
+    }
 }
